When a session token decrypts and parses but cannot be turned into a logged-in user, the error does not say which element is at fault. A token lacking a mandatory element only yields the text of a null reference failure, and a value that fails to convert yields a generic conversion message. Whoever investigates has to guess among about a dozen elements.

The error's detail text should name the first element that is missing or whose conversion throws, using its name in the token. The error type and its "NotSpecified" code stay, and tokens that load today must load with the same values.

The constructor turns the decrypted token into an XElement and copies its children into properties. Eight of them are mandatory in practice: Id, Name, LogOn, DisplayLogon, Active, PermissionToken, CompanyId and CompanyAlias are all read as xml.Element(...).Value with no check. When one is absent, Element returns null and the .Value access throws a NullReferenceException. The catch at the end then wraps ex.ToString() in the custom exception with the code "NotSpecified".

So the information is lost at the moment of the failure, not in the catch. The catch already forwards the full exception text, inner exceptions included, but a null reference has nothing to say about the element behind it. At best the stack trace carries a line number, and only where debug symbols are deployed. The need is for the reading step to fail with something that knows the element's name.

The second group of failures comes from conversions. IsSilentLogin goes through Convert.ToBoolean, which rejects anything but "True" or "False" in any letter case, and PoolId goes through Convert.ToInt32. Both throw with a message about the input format or range, never about which element it came from. Since several elements are numeric or boolean, that message leaves the same guessing to do.

Two examples fix the behaviour for me. Take a token that is complete except for CompanyAlias. Under the present lines the detail text opens with System.NullReferenceException and the usual object reference message. With my lines it opens with System.FormatException: Element 'CompanyAlias' is missing from the user token. The code is "NotSpecified" in both cases.

Now take a complete token whose IsSilentLogin holds "1". Today Convert.ToBoolean throws a FormatException saying that the string is not a valid Boolean, and nothing in that message points at IsSilentLogin. Afterwards the outer message is Element 'IsSilentLogin' of the user token cannot be converted., and the original FormatException follows as the inner exception. Because the catch uses ex.ToString(), both messages reach the detail text without any change to the throw itself.

I want two small private helpers. ReadText fetches the element, throws a FormatException with its name if it is absent, and otherwise returns its Value. ReadValue<T> builds on it: it takes a conversion as a Func<string, T>, runs it, and wraps any exception in a FormatException that names the element and keeps the cause. The missing check sits outside the try in ReadValue, so an absent element gets its own message and is not reported as a conversion problem as well.

One alternative is a local variable holding the name of the element being read, which the catch would append. That needs an assignment before every read, and a forgotten one would make the error name the wrong element, which is worse than naming none. Another is checking all mandatory names up front and listing every absentee. That means a second list of names to keep in step with the reads, and it does nothing for conversions. Passing the name to the helper that performs the read keeps the two together, at the price of reporting only the first problem, which is what happens today too.

The names in the messages should be the ones in the token, not the property names. They differ in places: PermissionToken feeds PermissionsToken, and CompanyAlias feeds Company. Someone comparing the error with the XML, or with the code that writes it, needs the former. I deliberately leave the offending value out of my own messages, because the name is enough to find the problem and token contents have no business being copied into more error text. The inner exception says whatever it says today.

Optional elements must stay optional. NumberLevelsPool, IsSilentLogin, PoolId, HomePageId, AssumeUserId and Embed keep their existing presence checks, so an absent one still gives 0, false or an untouched property. Only when such an element is present does ReadValue run. An empty PoolId element is worth noting: Convert.ToInt32 on an empty string throws now and will still throw, but the text will name PoolId. The optional string elements such as Mail, PoolCode and PoolAlias have no conversion that could fail, so I leave them alone.

The conversions themselves are the same calls as before, wrapped in lambdas. ToInt, ToBoolean and ToNullableInt are probably helpers of this program, and how they treat bad text still has to be checked. If one of them falls back to a default instead of throwing, that result passes through ReadValue unchanged and there is no failure to name. Lambdas also avoid the overload ambiguity that a bare Convert.ToBoolean or Convert.ToInt32 could raise during type inference. I drop the ToString() calls on Value, since Value is already a string.

Callers keep the same contract. SecurityBiz builds this entity from tokens it has just created, and the index file data access builds it from the identity name of the current request; both use the one-argument constructor, whose signature does not move. What they can notice is the detail text: a missing element now shows as a FormatException instead of a NullReferenceException, and a failed conversion gains an outer FormatException. Code that matches on the old text would be affected, though that is improbable and only worth a quick search.

Tests should pin down four things. A token without CompanyAlias raises the custom exception with "NotSpecified" and a text containing 'CompanyAlias'. One with IsSilentLogin set to "1" names that element and still includes the original conversion error. One without any of the optional elements loads, with NumberLevelsPool at 0 and SilentLogin false. A full token produces the same property values as before. The comment above the mandatory reads also has to change, as it describes them as unchecked, and the one in the catch should mention that the text now names the element.

@@ -65,44 +65,76 @@
                     .Decrypt(token.Replace("FenbetoUser=", "")));
 
                 // Id, Name, LogOn, DisplayLogon, Active, PermissionToken, CompanyId and
-                // CompanyAlias are read without null checks. A token missing any of them fails
-                // here and ends up in the catch below.
-                Id = xml.Element("Id").Value.ToString().ToInt();
-                Name = xml.Element("Name").Value.ToString();
-                LogOn = xml.Element("LogOn").Value.ToString();
-                DisplayLogon = xml.Element("DisplayLogon").Value.ToString();
-                Active = xml.Element("Active").Value.ToString().ToBoolean();
+                // CompanyAlias are mandatory. A token missing any of them fails here with an
+                // error that names the first missing element, and ends up in the catch below.
+                Id = ReadValue(xml, "Id", text => text.ToInt());
+                Name = ReadText(xml, "Name");
+                LogOn = ReadText(xml, "LogOn");
+                DisplayLogon = ReadText(xml, "DisplayLogon");
+                Active = ReadValue(xml, "Active", text => text.ToBoolean());
                 Mail = xml.Element("Mail") != null ? xml.Element("Mail").Value.ToString() : null;
                 // Here and below, XML names differ from property names: PermissionToken feeds
                 // PermissionsToken, CompanyAlias feeds Company, SerialNumber feeds
                 // PhysicalMediaSerialNumber and AssumeUserId feeds AssumedUserId.
-                PermissionsToken = xml.Element("PermissionToken").Value;
-                CompanyId = xml.Element("CompanyId").Value.ToInt();
-                Company = xml.Element("CompanyAlias").Value;
+                PermissionsToken = ReadText(xml, "PermissionToken");
+                CompanyId = ReadValue(xml, "CompanyId", text => text.ToInt());
+                Company = ReadText(xml, "CompanyAlias");
                 Token = token;
                 PhysicalMediaSerialNumber = xml.Element("SerialNumber") != null ? xml.Element("SerialNumber").Value : null;
-                NumberLevelsPool = xml.Element("NumberLevelsPool") != null ? xml.Element("NumberLevelsPool").Value.ToInt() : 0;
+                NumberLevelsPool = xml.Element("NumberLevelsPool") != null ? ReadValue(xml, "NumberLevelsPool", text => text.ToInt()) : 0;
                 // Convert.ToBoolean accepts only "True" or "False", in any letter case, and throws
                 // on anything else, including "1".
-                SilentLogin = xml.Element("IsSilentLogin") != null ? Convert.ToBoolean(xml.Element("IsSilentLogin").Value) : false;
+                SilentLogin = xml.Element("IsSilentLogin") != null ? ReadValue(xml, "IsSilentLogin", text => Convert.ToBoolean(text)) : false;
                 PoolCode = xml.Element("PoolCode") != null ? xml.Element("PoolCode").Value : null;
                 PoolAlias = xml.Element("PoolAlias") != null ? xml.Element("PoolAlias").Value : null;
                 if (xml.Element("PoolId") != null)
-                    PoolId = Convert.ToInt32(xml.Element("PoolId").Value);
+                    PoolId = ReadValue(xml, "PoolId", text => Convert.ToInt32(text));
                 if (xml.Element("HomePageId") != null)
-                    HomePageId = xml.Element("HomePageId").Value.ToNullableInt();
+                    HomePageId = ReadValue(xml, "HomePageId", text => text.ToNullableInt());
                 if (xml.Element("AssumeUserId") != null)
-                    AssumedUserId = xml.Element("AssumeUserId").Value.ToNullableInt();
+                    AssumedUserId = ReadValue(xml, "AssumeUserId", text => text.ToNullableInt());
                 if (xml.Element("Embed") != null)
-                    Embed = xml.Element("Embed").Value.ToBoolean();
+                    Embed = ReadValue(xml, "Embed", text => text.ToBoolean());
                 FingerPrint = xml.Element("FingerPrint")?.Value.ToString();
             }
             catch (Exception ex)
             {
                 // Every failure, whether in decryption, XML parsing or element reading, is
                 // rethrown as FenbetoCustomException with code "NotSpecified" and the full
-                // exception text.
+                // exception text. For a missing element or a failed conversion that text names
+                // the element.
                 throw new FenbetoCustomException("NotSpecified", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an element that has to be in the token. If it is missing, the
+        /// error names it as it is called in the XML, not after the property it feeds.
+        /// </summary>
+        private static string ReadText(XElement xml, string name)
+        {
+            var element = xml.Element(name);
+            if (element == null)
+                throw new FormatException($"Element '{name}' is missing from the user token.");
+
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Reads an element like ReadText and converts its text. If the conversion throws, the
+        /// error names the element and keeps the original exception as the inner one.
+        /// </summary>
+        private static T ReadValue<T>(XElement xml, string name, Func<string, T> convert)
+        {
+            var content = ReadText(xml, name);
+
+            try
+            {
+                return convert(content);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"Element '{name}' of the user token cannot be converted.", ex);
             }
         }
 
